The raw SQL members of the implementor interface cannot tell the implementation how to interpret the SQL string. GetWordData is documented as taking a stored procedure name, and GetData accepts a parameters object, but neither lets a caller mark the text as a procedure. The parameters therefore cannot be bound as procedure arguments. There is also no way to run a procedure or statement that returns no rows. Callers should be able to choose the command type on these calls and run non-query SQL, such as maintenance procedures, through a new `Execute` member. Existing calls must keep behaving exactly as they do now.

The interface has two members that take raw SQL instead of a mapped entity and predicate. GetWordData is documented as "Data from Stored procedure", and its `sql` parameter is described as the SP name. GetData takes the SQL text plus a `dynamicParameters` object. Both declare `int? commandTimeout = null, bool buffered = true` and nothing else. The caller has no way to say whether `sql` is statement text or a procedure name, so the implementation has to pick one interpretation, probably Dapper's default of plain text. That works for ad hoc SELECTs. It is awkward for the procedures the documentation itself talks about.

Take GetData<Word>(connection, "GetWordsByLanguage", new { Lang = "en" }, null) as an example. Under the present signature the string probably goes to the provider as command text. On SQL Server a batch made only of a procedure name does run that procedure, but the supplied @Lang is not passed as its argument. A procedure that requires @Lang therefore fails, and one with a default silently ignores the caller's value. With the new optional parameter set to CommandType.StoredProcedure, the same call names the procedure directly and binds @Lang as its argument. A call that leaves the new parameter out, for example GetWordData<Word>(connection, "GetWords", null), passes null and keeps whatever the implementation does today.

The second gap is related. Every raw SQL member returns IEnumerable<T>. A procedure that only updates or cleans up data has nowhere to go, so a caller would have to pretend it returns rows of some class type. I am adding an Execute member. It takes the same connection, SQL, dynamic parameters, transaction, timeout and command type as GetData, and it returns the affected row count as an int. It has no type parameter and no `buffered` flag, because there is nothing to materialise.

I considered two other ways to supply the command type. One is a separate set of "procedure" methods beside GetWordData and GetData. That doubles the raw SQL surface for one flag. The other is to make the implementation guess from the shape of the string. That guess goes wrong for single-word statements and is invisible to the caller. A nullable `CommandType?` placed last, after `buffered`, fits the existing style of trailing optional parameters. It also needs no new import, because CommandType lives in System.Data, which the file already imports. Making it nullable instead of defaulting to CommandType.Text keeps the meaning "do what you did before". That matters if the implementation does anything beyond the plain default today.

For compatibility, callers that pass arguments positionally or by the existing names still compile against the new signatures, because only an optional parameter is appended. Execute is purely additive. The implementing class, probably DapperImplementor, still has to be checked and updated. It needs the extra parameter on both query methods, it must forward it to Dapper's commandType argument, and it must implement Execute. Any facade that forwards to these members would probably want the same optional parameter to expose the feature, but it keeps compiling without it. The header comment describes what the members take, so it gains a sentence about the command type on the raw SQL members. The GetWordData and GetData documentation also gains a description of the new parameter, because the GetWordData docs currently promise stored procedure use without any way to ask for it.

The edge cases are mostly about null. A null command type must behave identically to a call made before this change. CommandType.StoredProcedure with a null `dynamicParameters` must still call the procedure with no arguments. CommandType.TableDirect is a legal enum value that many providers reject. I leave that to the provider instead of validating it in the interface, because the interface does not validate anything else either.

A test against the implementation should pin down several things. GetData with StoredProcedure passes the parameters object as procedure arguments and returns the mapped rows. Omitting the command type yields the same SQL and results as before. Execute returns the count the provider reports for an UPDATE wrapped in a procedure, and it honours the transaction it is given, so rolling that transaction back undoes the change.

@@ -2,7 +2,9 @@
  * Declares the data operations that take the connection, the transaction and a nullable command
  * timeout on every call. Each generic method is constrained to class types. The query methods
  * accept an untyped predicate object, and GetList, GetPage and GetSet also take a sort list and a
- * buffered flag.
+ * buffered flag. The raw SQL members (GetWordData, GetData and Execute) take an optional command
+ * type, so a stored procedure can be invoked by name with its parameters bound; leaving it null
+ * keeps the implementation's current handling of the SQL text.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -53,12 +55,30 @@
         /// <param name="sql" >SP Name</param>
         /// <param name="transaction"></param>
         /// <param name="commandTimeout"></param>
+        /// <param name="buffered"></param>
+        /// <param name="commandType">How the sql text is interpreted; pass CommandType.StoredProcedure
+        /// to call the procedure by name. Null keeps the implementation's current behavior.</param>
         /// <returns></returns>
-        IEnumerable<T> GetWordData<T>(IDbConnection connection, string sql, IDbTransaction transaction, int? commandTimeout = null, bool buffered = true) where T : class;
+        IEnumerable<T> GetWordData<T>(IDbConnection connection, string sql, IDbTransaction transaction, int? commandTimeout = null, bool buffered = true, CommandType? commandType = null) where T : class;
 
         /// <summary>
         /// Unlike GetWordData, this takes a dynamic parameters object alongside the SQL text.
+        /// When commandType is CommandType.StoredProcedure, sql is the procedure name and the
+        /// dynamic parameters are bound as its arguments. Null keeps the current behavior.
         /// </summary>
-        IEnumerable<T> GetData<T>(IDbConnection connection, string sql, object dynamicParameters, IDbTransaction transaction, int? commandTimeout = null, bool buffered = true) where T : class;
+        IEnumerable<T> GetData<T>(IDbConnection connection, string sql, object dynamicParameters, IDbTransaction transaction, int? commandTimeout = null, bool buffered = true, CommandType? commandType = null) where T : class;
+
+        /// <summary>
+        /// Runs SQL text or a stored procedure that returns no rows, such as a maintenance or
+        /// bulk-update procedure, binding the dynamic parameters object the same way as GetData.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="sql">SQL text, or the procedure name when commandType is StoredProcedure</param>
+        /// <param name="dynamicParameters"></param>
+        /// <param name="transaction"></param>
+        /// <param name="commandTimeout"></param>
+        /// <param name="commandType">Null keeps the implementation's default handling of the SQL text.</param>
+        /// <returns>The number of rows affected, as reported by the provider.</returns>
+        int Execute(IDbConnection connection, string sql, object dynamicParameters, IDbTransaction transaction, int? commandTimeout = null, CommandType? commandType = null);
     }
 }
